While a carrier lifts an item, the item travels to a point fixed when the pick-up starts and keeps its old rotation the whole way. If the holder moves with the clip, or faces another way than the item, the item visibly jumps and spins when the pick-up completes. During a drop-off, an item riding on the holder can also be pushed off its path by the clip's own motion. Items should arrive at the holder's actual position and rotation, and a dropped item should stay on its path. Timing and arc shape should stay as they are.

The pick-up works from two points recorded when the start event arrives. OnStartPickUpItem turns the carrier toward the item, stores the item's world position in itemStartPos, and stores the world position of itemHolder in itemEndPos. From then on CustomUpdate interpolates between those two points by progress. The comment beside the second assignment even admits that the path ends there if the holder moves in the meantime.

That is the first cause. The same branch of CustomUpdate that moves the item also scrubs the pick-up clip, and a lifting clip probably moves the holder, since the holder belongs to the carrier's rig. By the end of the clip the holder is somewhere other than where it was at the start. The item arrives at the old spot, and the complete event then parents it under itemHolder, so the difference shows up as a jump in a single frame.

The second cause is rotation. The fields itemStartRot and itemTargetRot sit next to the two positions, but the pick-up branch never writes a rotation at all. The item keeps whatever orientation it had in storage until completion, where it is probably aligned to the holder. The carrier has just turned to face the item, so the holder's yaw depends on the approach direction, and a mismatch is the normal case rather than a rare one.

The third cause is ordering, and it affects the drop-off. There the branch places the item first and calls anim.Sample() afterwards. An item that was picked up is parented under itemHolder and probably stays so until the drop-off completes. Sampling then moves the holder and carries the child along, so the position that was just computed is off by however far the holder moved between two samples.

Concrete numbers help. Say the item starts at (2, 0, 0), the holder is at (0, 1, 0) when the pick-up starts, and the clip leaves it at (0.2, 1.3, 0). Under the present lines progress 1 puts the item at (0, 1, 0), and parenting then shifts it by about 0.36 units. If the target follows the holder, progress 1 gives (0.2, 1.3, 0) and there is nothing left to correct.

Halfway through, suppose the holder has reached (0.1, 1.15, 0). SmoothStep of 0.5 is 0.5, so x is 1.0 today and becomes 1.05. The height fraction is 0.5 / 0.65, which SmoothStep turns into about 0.865. The height is therefore about 1.08 today, against a peak of 1.25, and becomes about 1.21, against a peak of 1.4. It is the same curve, aimed at the real destination.

For rotation, take an item at yaw 0 and a level holder at yaw 90. Today the item stays at 0 for the entire lift and the remaining 90 degrees happen at once. Blending with the same SmoothStep value as the horizontal motion gives about 14 degrees at progress 0.25, 45 at 0.5 and 90 at 1. Sharing that factor means the turn eases in and out together with the travel, which should look like one movement.

I put the pick-up path in a small private method, MoveItemToHolder, which refreshes itemEndPos and itemTargetRot from the holder on each update and then places the item. Using the existing fields keeps their meaning as the end of the path. The capture at the start event is then redundant, because the pick-up branch never reads the end point before refreshing it, so OnStartPickUpItem only needs to record where the item begins, including its rotation.

An obvious alternative is to parent the item to the holder at the start and blend its local offset to zero. I prefer not to, because that changes which object owns the item during the lift, and other code may rely on the parent changing only at completion. Another option is to sample the final frame at the start to predict the holder's last position. That costs an extra sample and still fails if anything else moves the carrier during the pick-up.

Following the holder is only right if the holder is read after the clip has been sampled; otherwise the item trails one update behind. So both branches have to pose the carrier first and place the item second. They contain the same block for fetching the state from curAnim and sampling it, so I move it into ScrubCurrentAnim and call that at the top of each. The state is still fetched on every update, so a change of clip is still noticed.

The drop-off otherwise stays as it is. Its end is a storage position, not a moving transform, so the fixed itemEndPos is correct there, and the 0.3 rise and the 0.525 split remain. I do not blend rotation toward the storage location, since only a position is available here and the final orientation is probably settled when the item is handed back. With the clip sampled first, placing the item in world space overrides whatever the holder did to it that frame.

A few edge cases matter. When tempItemRender is null, the clip must still play and no item may be touched, so the move method returns early while the scrub runs regardless. A default Quaternion is all zeros and is not a valid rotation to blend from, so itemStartRot starts as Quaternion.identity in case a carrier reaches the pick-up state without a start event. At progress 0 the item sits exactly at its recorded position and rotation, so the lift has no jump at its beginning either.

One thing still has to be checked: whether a pick-up can be abandoned midway. Today that leaves the item displaced, and after this change it can also be left partly turned. Whatever puts the item back probably resets its whole local pose, but that should be confirmed. I also want to confirm that the item's own render does not write its rotation while it is being lifted.

A play-mode test should use a clip that moves and turns the holder. At progress 1 the item's world position and rotation should match the holder's within a small tolerance, and the completion event should leave them unchanged. At progress 0 they should match the recorded start. For the drop-off, an item parented under the holder should stand at the computed path point after an update, and at the storage position at progress 1. A last case with no item render should show the clip still advancing.

@@ -1,9 +1,10 @@
 /*
  * Animates a carrier unit that picks items up and drops them off, along with its blocked effect,
  * its idle variations and its victory dance. ProcessEvent routes the start and complete item
- * events. A start event records the item's render in tempItemRender, along with fixed start and
- * end positions and the clip to play. While the ANIMATION dirty flag is set, CustomUpdate moves
- * that render along an arched path and scrubs the clip, both by unit.GetProgress(). A complete
+ * events. A start event records the item's render in tempItemRender, along with where its path
+ * starts and the clip to play. A drop-off ends at a fixed storage position, while a pick-up ends
+ * wherever itemHolder currently is. While the ANIMATION dirty flag is set, CustomUpdate scrubs the
+ * clip and then moves that render along an arched path, both by unit.GetProgress(). A complete
  * event clears tempItemRender, which stops the movement. It then parents the item under itemHolder
  * or hands it back to its storage location. The blocked effect is a pooled particle render paired
  * with an angry face, and the victory dance loops by game tick with a per-unit offset.
@@ -40,7 +41,8 @@
 	private Vector3 itemStartPos;
 	private Vector3 itemEndPos;
 
-	private Quaternion itemStartRot;
+	// Starts as identity because a default Quaternion is all zeros and cannot be blended from.
+	private Quaternion itemStartRot = Quaternion.identity;
 	private Quaternion itemTargetRot;
 
     public override void OnCreation(Entity entity) {
@@ -130,10 +132,10 @@
         tempDestinationStoragePos.y = transform.position.y;
         transform.LookAt(tempDestinationStoragePos);
 
+        // Only the start of the path is recorded here. The clip can move the holder during the
+        // pick-up, so MoveItemToHolder reads the end of the path again on every update.
         itemStartPos = itemRender.transform.position;
-        // The holder's world position is captured once here. The item's path in CustomUpdate ends
-        // at this point even if the holder moves during the pick-up.
-        itemEndPos = itemHolder.TransformPoint(Vector3.zero);
+        itemStartRot = itemRender.transform.rotation;
 
     }
 
@@ -440,11 +442,60 @@
 	/// has nothing to move.
 	/// </summary>
 	private EntityRender tempItemRender;
-    /// <summary>
-    /// Works only when the base update reports true and the ANIMATION flag is set. In pick-up, the
-    /// horizontal motion uses SmoothStep over the whole progress. The height rises to 0.25 above
-    /// the end point by 65% progress, then settles onto the end point. At progress 0.325,
-    /// lerpPercent is 0.5, which puts y midway between start and peak.
+
+    /// <summary>
+    /// Poses the carrier at the given fraction of the clip named by curAnim. Sampling moves
+    /// itemHolder and anything parented under it, so this has to run before the item is placed.
+    /// </summary>
+    private void ScrubCurrentAnim(float percent) {
+        // The state is fetched again from curAnim on every update, so a change of clip is picked
+        // up here.
+        curAnimState = anim[curAnim];
+
+        if (curAnimState != null) {
+            curAnimState.enabled = true;
+            curAnimState.weight = 1;
+            curAnimState.normalizedTime = percent;
+            anim.Sample();
+            curAnimState.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the item on its pick-up path, which ends at the holder's current position and
+    /// rotation. The horizontal motion and the turn use SmoothStep over the whole progress. The
+    /// height rises to 0.25 above the end point by 65% progress, then settles onto the end point.
+    /// At progress 0.325, lerpPercent is 0.5, which puts y midway between start and peak.
+    /// </summary>
+    private void MoveItemToHolder(float percent) {
+        if (tempItemRender == null) {
+            return;
+        }
+
+        itemEndPos = itemHolder.position;
+        itemTargetRot = itemHolder.rotation;
+
+        float smoothPercent = Mathf.SmoothStep(0,1,percent);
+        Vector3 newPos = Vector3.LerpUnclamped(itemStartPos, itemEndPos, smoothPercent);
+
+        float maxY = itemEndPos.y + 0.25f;
+        float peakRatio = .65f;
+        if (percent < peakRatio) {
+            float lerpPercent = percent / peakRatio;
+            newPos.y = Mathf.LerpUnclamped(itemStartPos.y,maxY, Mathf.SmoothStep(0,1,lerpPercent));
+        } else {
+            float lerpPercent = (percent - peakRatio) / (1 - peakRatio);
+            newPos.y = Mathf.LerpUnclamped(maxY,itemEndPos.y, Mathf.SmoothStep(0,1,lerpPercent));
+        }
+
+        tempItemRender.transform.position = newPos;
+        tempItemRender.transform.rotation = Quaternion.Slerp(itemStartRot, itemTargetRot, smoothPercent);
+    }
+
+    /// <summary>
+    /// Works only when the base update reports true and the ANIMATION flag is set. Both item
+    /// states pose the carrier first and place the item second, so the item is not dragged off
+    /// its path by the clip.
     /// </summary>
     public override bool CustomUpdate() {
         if (base.CustomUpdate()) {
@@ -452,34 +503,8 @@
 				switch(unit.state) {
                     case Unit.State.PICKING_UP_ITEM: {
                             float percent = unit.GetProgress();
-                            Vector3 endPos = itemEndPos;
-                            Vector3 newPos = Vector3.LerpUnclamped(itemStartPos, endPos, Mathf.SmoothStep(0,1,percent));
-                            
-                            float maxY = endPos.y + 0.25f;
-                            float quarterLengthRatio = .65f;
-                            if (percent < quarterLengthRatio) {
-                                float lerpPercent = percent / quarterLengthRatio;
-                                newPos.y = Mathf.LerpUnclamped(itemStartPos.y,maxY, Mathf.SmoothStep(0,1,lerpPercent));
-                            } else {
-                                float lerpPercent = (percent - quarterLengthRatio) / (1 - quarterLengthRatio);
-                                newPos.y = Mathf.LerpUnclamped(maxY,endPos.y, Mathf.SmoothStep(0,1,lerpPercent));
-                            }
-
-                            if (tempItemRender != null) {
-                                tempItemRender.transform.position = newPos;
-                            }
-                            
-                            // The state is fetched again from curAnim on every update, so a change
-                            // of clip is picked up here.
-                            curAnimState = anim[curAnim];
-
-                            if (curAnimState != null) {
-                                curAnimState.enabled = true;
-                                curAnimState.weight = 1;
-                                curAnimState.normalizedTime = percent;
-                                anim.Sample();
-                                curAnimState.enabled = false;
-                            }   
+                            ScrubCurrentAnim(percent);
+                            MoveItemToHolder(percent);
                         break;
                     }
                     // Drop-off peaks 0.3 above the start height. The vertical arc is squeezed into
@@ -488,6 +513,8 @@
                     // to 1. At progress 0.6, stepPercent is 0.8 and the descent is about 58% done.
                     case Unit.State.DROPPING_OFF_ITEM: {
                         float percent = unit.GetProgress();
+                        ScrubCurrentAnim(percent);
+
                         Vector3 endPos = itemEndPos;
                         Vector3 newPos = Vector3.LerpUnclamped(itemStartPos, endPos, Mathf.SmoothStep(0,1,percent));
                             
@@ -506,16 +533,6 @@
                         if (tempItemRender != null) {
                             tempItemRender.transform.position = newPos;
                         }
-                            
-                        curAnimState = anim[curAnim];
-
-                        if (curAnimState != null) {
-                            curAnimState.enabled = true;
-                            curAnimState.weight = 1;
-                            curAnimState.normalizedTime = percent;
-                            anim.Sample();
-                            curAnimState.enabled = false;
-                        }
                         break;
                     }
                 }
